The cursor recorder treats every new cursor handle as a new shape. Applications that create a fresh handle each time they show the same cursor therefore write duplicate PNGs, one per handle. Switching between two such handles also logs appearance changes where nothing on screen changed. A private copy of the system arrow gets saved as a custom shape too, even though the real arrow is never saved. Shapes should be identified by how they look, meaning pixels, size and hotspot, rather than by handle. The recording would then hold one file per look and one change per visible switch.

Today the recorder keys everything on the cursor handle. The timer fires every 50 ms and reads `GetCursorInfo`. It skips the system arrow and null handles. Any handle missing from `_known` goes to `Capture`. `Capture` renders the cursor over black and over white, works out straight alpha, writes `cursor-{index}.png` and appends a `CursorShape`. Its index is cached against the handle. A change is logged whenever the index differs from `_current`. The handle is the only identity a shape ever has.

That identity is weaker than it looks. Windows hands out a new handle whenever a program creates or copies a cursor, for example with `CreateIconIndirect` or `CopyIcon`, or by loading it from a file. A program that does this on every mouse move over a control, instead of keeping one handle, gets a new PNG each time. The `_shapes` list and the folder both grow with identical images.

The change log suffers too. Take two handles H1 and H2 that draw the same 32x32 hand with hotspot (5,0). Under the present lines, H1 becomes index 0 with `cursor-0.png`, then H2 becomes index 1 with `cursor-1.png`. Moving back and forth logs 0, 1, 0, 1. Each entry marks an appearance change that nobody could see. Under the new lines, H2 renders, its look matches the look saved for index 0, and `_known[H2]` is set to 0. Since `index == _current`, nothing is logged. There is one file, and the change list shows only real switches.

The same reasoning covers the arrow. The class already decides that the system arrow is never saved and is logged as -1. That check compares handles, though, so a program's own copy of the arrow is saved as `cursor-N.png` and logged as N. With shapes compared by look, that copy logs -1 and writes nothing. That is what the `_arrow` comment says the recorder wants.

I considered hashing the raw icon bitmaps from `GetIconInfo`, since that would avoid drawing. I decided against it. The colour and mask bitmaps of two visually identical cursors can differ in format: a mask-only cursor and a 32-bit colour cursor can produce the same pixels. The black/white render is also already paid for on every new handle. Hashing the straight-alpha bitmap that actually becomes the PNG means "same look" is judged on exactly what playback gets. Comparing whole byte arrays against every stored shape would be exact, but it would mean keeping each shape's pixels in memory. A SHA-256 of the bytes, which the standard library provides, is small and collision-safe in practice.

The look has to include more than pixels. Width and height go in because identical bytes at different widths are different images. The hotspot goes in because the same picture pinned at a different point lands somewhere else when replayed. The key is a string of width, height, hotspot and the hex hash. It is stored in a new dictionary from look to index.

Structurally, the current `Capture` does rendering, saving and index bookkeeping in one method. I split it. A static `Render` returns a small private record holding the `SKBitmap`, the physical hotspot and the look, or null wherever the old code returned -1 before drawing. `Render` keeps the `try`/`finally` that frees `hbmColor` and `hbmMask`, so GDI bitmaps are still released on every path. The bitmap is no longer a `using` local, because it leaves `Render` inside the record. The record is disposable, and `Capture` disposes it with `using`.

The new `Capture` asks `Render` for the record and compares its look against the arrow's, then against `_byLook`. Only then does it write the PNG and add the `CursorShape`. It keeps the existing catch for `IOException`, `UnauthorizedAccessException` and `ExternalException`, now wrapped around the render as well as the write. The scale from `GetDpiForSystem` and the logical width, height and hotspot are computed as before from the bitmap's size and the record's hotspot. The values are the same as today. The stored format does not change: files are still `cursor-{index}.png`, indices are still list positions, and -1 keeps its meaning.

The look is recorded in `_byLook` only after the file is written and the shape is added. If the write throws, that handle is cached as -1, exactly as today. The look stays unclaimed and `_shapes.Count` is unchanged. A later handle with the same look therefore tries again, and the next shape saved reuses the same file name, which `File.Create` overwrites.

The arrow's look is computed lazily under `_lock` the first time a new handle needs comparing. Computing it in the constructor would put GDI work on the caller's thread even for recordings where no other cursor ever shows. A flag marks the attempt as made before rendering, so an arrow that cannot be rendered is not retried for every new handle. The render is wrapped in a catch of `ExternalException`, so a failure there leaves the arrow look null instead of sinking the capture of the unrelated handle that triggered it. A null arrow look matches nothing, so behaviour then falls back to today's. `GetDpiForSystem` does not change within a session, so the arrow rendered once stays at the same size as later renders.

Some edge cases stay as they are. A handle that failed is still cached as -1 and never retried. Hidden cursors still log nothing. `_known` still grows by one entry per handle, but the entries are small, and the folder and `_shapes` now grow only per distinct look. Every new handle still costs two DIB renders. What it saves is the PNG encode and the file write when the look is known. Two looks that differ by a single pixel remain two shapes, which is correct, since playback would show the difference.

The comments need to follow. The class summary should say a distinct look is kept once however many handles show it. The `_arrow` comment should mention lookalikes of the arrow. The cache comment in `Sample` should explain that a new handle may inherit an existing index. The `finally` comment should say null returns instead of -1 returns. The counting comment about `_lock` still holds, because `Capture` is only reached from inside the lock in `Sample` and `ArrowLook` is only called from `Capture`.

Callers should not notice anything in the API. The session controller probably only constructs the recorder with a folder, toggles `Paused` and disposes it, and none of that changes. `Snapshot` still returns copies of the same list types. The only visible difference is in the data: fewer shapes, and no change entries for switches between identical looks.

A test should create two cursors with `CreateIconIndirect` from the same bitmaps and hotspot, show them in turn, and check that `Snapshot` reports one shape and one change. A third cursor with the same image and a different hotspot must produce a second shape. A `CopyIcon` of the system arrow must log -1 and leave the folder without a file for it.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 
 using TorveTra.Foundation;
 using TorveTra.Media.Capture;
@@ -8,7 +9,7 @@
 using SkiaSharp;
 namespace TorveTra.Recording;
 
-/// <summary>Samples the system cursor while a project records, keeping each distinct shape as a PNG and all the appearances keyed by the clock timeline project coordinates use, so playback replays them without timing drift.</summary>
+/// <summary>Samples the system cursor while a project records, keeping each distinct look as one PNG however many handles show it, and all the appearances keyed by the clock timeline project coordinates use, so playback replays them without timing drift.</summary>
 public sealed class CursorShapeRecorder : IDisposable
 {
     private const int DI_MASK = 0x0001;
@@ -17,14 +18,28 @@
     private readonly string _folder;
     private readonly System.Threading.Timer _timer;
     private readonly object _lock = new();
+    /// <summary>
+    /// Handle to shape index. Several handles may map to one index when they draw the same pixels.
+    /// </summary>
     private readonly Dictionary<IntPtr, int> _known = new();
+    /// <summary>
+    /// Shape index by what the shape looks like: size, hotspot and a hash of its pixels. Apps that
+    /// load a fresh handle for a cursor they showed before land on the index already saved.
+    /// </summary>
+    private readonly Dictionary<string, int> _byLook = new(StringComparer.Ordinal);
     private readonly List<CursorShape> _shapes = [];
     private readonly List<CursorShapeChange> _changes = [];
     /// <summary>
     /// The system arrow is never saved. It is logged as index -1, the same as a hidden handle or a
-    /// failed capture.
+    /// failed capture, and so is any other handle that draws exactly like it.
     /// </summary>
     private readonly IntPtr _arrow = LoadCursor(0, 0x7F00);
+    /// <summary>
+    /// The look of the system arrow, worked out the first time another handle needs comparing.
+    /// Null when it could not be rendered, which matches nothing.
+    /// </summary>
+    private string? _arrowLook;
+    private bool _arrowLookTried;
     /// <summary>
     /// Starting below every real index makes the first sample always log a change, even to -1.
     /// </summary>
@@ -63,7 +78,9 @@
         lock (_lock)
         {
             int index = -1;
-            // Failed captures are cached as -1 too, so a handle that fails is never retried.
+            // Failed captures are cached as -1 too, so a handle that fails is never retried. A new
+            // handle that looks like a shape already seen is cached with that shape's index, so
+            // switching between the two logs no change.
             if (info.hCursor != _arrow && info.hCursor != 0 && !_known.TryGetValue(info.hCursor, out index))
             {
                 index = Capture(info.hCursor);
@@ -77,12 +94,80 @@
         }
     }
 
-    /// <summary>Renders the cursor twice, once over black and once over white: subtracting those gives the alpha of each pixel, the technique for antialiased cursors without AND masks.</summary>
+    /// <summary>Renders a handle not seen before and returns its shape index: the existing index when a saved shape looks the same, -1 when it looks like the system arrow or cannot be rendered, otherwise a new index with its PNG written.</summary>
     private int Capture(IntPtr cursor)
     {
+        try
+        {
+            using RenderedCursor? rendered = Render(cursor);
+            if (rendered is null)
+            {
+                return -1;
+            }
+            // A private copy of the arrow is logged as -1 like the system one, and no PNG of it
+            // is written.
+            if (rendered.Look == ArrowLook())
+            {
+                return -1;
+            }
+            if (_byLook.TryGetValue(rendered.Look, out int existing))
+            {
+                return existing;
+            }
+
+            // Only called under _lock, so Count is stable. The index is both the list position and
+            // the file name, e.g. cursor-3.png.
+            int index = _shapes.Count;
+            string file = $"cursor-{index}.png";
+            using (SKImage image = SKImage.FromBitmap(rendered.Bitmap))
+            using (SKData data = image.Encode(SKEncodedImageFormat.Png, 100))
+            using (FileStream stream = File.Create(Path.Combine(_folder, file)))
+            {
+                data.SaveTo(stream);
+            }
+
+            // DrawIconEx goes back to the physical pixels of whatever DPI the system is on, so the same cursor is twice the size on a 200% screen: the image saves physical pixels, the logical size is what the hotspot and draw size mean on the overlay.
+            double logicalScale = GetDpiForSystem() / 96.0;
+            // At 192 DPI the scale is 2, so a 64-pixel image with hotspot 20 becomes 32 logical
+            // with hotspot 10.
+            _shapes.Add(new CursorShape(file, rendered.Bitmap.Width / logicalScale, rendered.Bitmap.Height / logicalScale, rendered.XHotspot / logicalScale, rendered.YHotspot / logicalScale));
+            // Claimed only once the file exists, so a failed write leaves the look free and a
+            // later handle with the same look tries again under the same index.
+            _byLook[rendered.Look] = index;
+            return index;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ExternalException)
+        {
+            return -1;
+        }
+    }
+
+    /// <summary>The system arrow's look, rendered once under _lock the first time it is asked for.</summary>
+    private string? ArrowLook()
+    {
+        if (!_arrowLookTried)
+        {
+            // Set first so an arrow that fails or throws is not rendered again for every new handle.
+            _arrowLookTried = true;
+            try
+            {
+                using RenderedCursor? arrow = _arrow != 0 ? Render(_arrow) : null;
+                _arrowLook = arrow?.Look;
+            }
+            catch (ExternalException)
+            {
+                _arrowLook = null;
+            }
+        }
+        return _arrowLook;
+    }
+
+    /// <summary>Renders the cursor twice, once over black and once over white: subtracting those gives the alpha of each pixel, the technique for antialiased cursors without AND masks. Null when the handle cannot be read or drawn.</summary>
+    private static RenderedCursor? Render(IntPtr cursor)
+    {
         if (!GetIconInfo(cursor, out ICONINFO icon))
         {
-            return -1;
+            return null;
         }
         try
         {
@@ -99,17 +184,18 @@
             // Sizes outside 1..512 are rejected before allocating two buffers.
             if (width <= 0 || height <= 0 || width > 512 || height > 512)
             {
-                return -1;
+                return null;
             }
 
             byte[]? over0 = Draw(cursor, width, height, 0x000000);
             byte[]? over255 = Draw(cursor, width, height, 0xFFFFFF);
             if (over0 is null || over255 is null)
             {
-                return -1;
-            }
-
-            using SKBitmap alphaBitmap = new(width, height, SKColorType.Bgra8888, SKAlphaType.Unpremul);
+                return null;
+            }
+
+            // Not disposed here: it leaves inside the result, which the caller disposes.
+            SKBitmap alphaBitmap = new(width, height, SKColorType.Bgra8888, SKAlphaType.Unpremul);
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
@@ -133,32 +219,15 @@
                 }
             }
 
-            // Only called under _lock, so Count is stable. The index is both the list position and
-            // the file name, e.g. cursor-3.png.
-            int index = _shapes.Count;
-            string file = $"cursor-{index}.png";
-            using (SKImage image = SKImage.FromBitmap(alphaBitmap))
-            using (SKData data = image.Encode(SKEncodedImageFormat.Png, 100))
-            using (FileStream stream = File.Create(Path.Combine(_folder, file)))
-            {
-                data.SaveTo(stream);
-            }
-
-            // DrawIconEx goes back to the physical pixels of whatever DPI the system is on, so the same cursor is twice the size on a 200% screen: the image saves physical pixels, the logical size is what the hotspot and draw size mean on the overlay.
-            double logicalScale = GetDpiForSystem() / 96.0;
-            // At 192 DPI the scale is 2, so a 64-pixel image with hotspot 20 becomes 32 logical
-            // with hotspot 10.
-            _shapes.Add(new CursorShape(file, width / logicalScale, height / logicalScale, icon.xHotspot / logicalScale, icon.yHotspot / logicalScale));
-            return index;
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ExternalException)
-        {
-            return -1;
+            // The look covers size and hotspot as well as pixels: the same image pinned at a
+            // different point draws somewhere else and is a different shape.
+            string look = $"{width}x{height}@{icon.xHotspot},{icon.yHotspot}:{Convert.ToHexString(SHA256.HashData(alphaBitmap.Bytes))}";
+            return new RenderedCursor(alphaBitmap, icon.xHotspot, icon.yHotspot, look);
         }
         finally
         {
             // GetIconInfo hands over new bitmaps. They are freed on every path, including the
-            // early -1 returns.
+            // early null returns and exceptions on their way to the caller.
             if (icon.hbmColor != 0)
             {
                 DeleteObject(icon.hbmColor);
@@ -243,6 +312,15 @@
     /// A callback already running may still finish after this returns.
     /// </summary>
     public void Dispose() => _timer.Dispose();
+
+    /// <summary>
+    /// A cursor drawn to straight-alpha pixels, with its hotspot in physical pixels and the look
+    /// that identifies it. Disposing it frees the bitmap.
+    /// </summary>
+    private sealed record RenderedCursor(SKBitmap Bitmap, int XHotspot, int YHotspot, string Look) : IDisposable
+    {
+        public void Dispose() => Bitmap.Dispose();
+    }
 
     [StructLayout(LayoutKind.Sequential)]private struct CURSORINFO
     {
